Rivers and lava are meant to be kept only if they leave the starts able to reach each other on foot, but the check only counts starts that still have some other start within reach. On a four-player map a river or lava can split the players two and two and still pass. Any starts that could walk to one another on the bare landscape must still be able to once rivers and lava are in, or the feature is dropped. A feature that joins more starts should not be rejected for that. Some existing seeds will therefore give different maps.

The rule for rivers and lava is stated in the comments beside them: a river that cuts a start off from the others is undone, and lava stays only where every start that could walk to another still can. The test behind both is Linked(), which counts the entries of NearestStartRoutes that are zero or more and compares that number with the one taken before any river was painted. Judging by its name and by how the result is used, NearestStartRoutes probably gives each start the route to its nearest other start, with a negative value when there is none.

That number says how many starts have company, not who the company is. Take four starts A, B, C and D that can all reach each other, so linked is 4. A river with bridges turned off runs between A, B on one side and C, D on the other. A still reaches B and C still reaches D, so all four routes stay non-negative, Linked() returns 4 again, and the river is accepted although half the players can no longer walk to the other half. With two starts the flaw cannot show, since the nearest other start is the only other start.

So what I need to remember from the bare landscape is which starts belong together. I sort them into groups: each start joins the first group whose first member it can walk to, or opens its own. In the example this gives one group of A, B, C, D. After the river, the check walks along each group and asks whether every member still reaches the next. A to B holds, B to C fails, the answer is false, and the existing undo restores the ground so the next plan gets its turn. A start isolated by the landscape itself forms a group of one and asks nothing of later features, which is right, because no river could have taken away a route it never had.

To ask about two particular starts I can reuse NearestStartRoutes with a list of just those two. The nearest other start is then the one I mean, and both entries must be non-negative. That keeps a single notion of walkable ground for the whole generator; a flood fill of my own here could disagree with it. Comparing all pairs would also work, but that is six questions for four starts where the chain needs three. The chain relies on walking being mutual and transitive, which should hold for plain ground movement, and I state that in a comment because the check depends on it.

Comparing counts for equality also has a lesser side effect: a river or lava feature that raised the count would be refused, though nobody lost a route. The new check only asks that old connections survive, so such a feature is kept. The baseline is still taken once, before rivers, so lava is measured against the landscape and not against whatever the river left.

With no starts there are no groups, and with one start there is a group of one; both make the check true without a single route search, so those maps are never refused a feature on this ground. The cost grows for larger player counts, since each check makes up to one two-start query per start after the first. I expect that to be acceptable next to painting the map, but it should be measured if lava asks often.

A visible consequence is that some option sets now yield a different map, and a map whose every river plan splits the players ends with rivers at 0. Generation stays repeatable, since grouping follows the order of starts. A test should generate four-player maps over a range of seeds with rivers on and bridges off, and assert that any two starts joined on the same landscape without rivers and lava remain joined with them. A two-player case should pin that its river choice stays as it is wherever no feature adds a link.

@@ -19,24 +19,30 @@
         var coast = map.TilesetId == 0 ? Coast : VolcanicCoast;
         // On mountains the field below the threshold is the low ground under the cliffs.
         Paint(land, o.Landscape is Landscape.Mountains or Landscape.VolcanicMountains ? map.TilesetId == 0 ? Cliff : VolcanicCliff : coast);
-        int Linked() => NearestStartRoutes(map, terrain, starts).Count(r => r >= 0);
-        int linked = Linked(), rivers = 0, bridges = 0;
+        // Who can walk to whom on the bare landscape; rivers and lava must not part them.
+        var joined = JoinedStarts();
+        int rivers = 0, bridges = 0;
         if (o.Rivers)
             foreach (var river in DivideRivers(map, o, terrain, starts, land, cancellation))
             {
                 var before = map.BG.ToArray();
                 ResolveCorners(river.Mask, w, h, cancellation);
                 Paint(river.Mask, coast);
-                if ((!o.Bridges || StampRiverCrossings(map, river, terrain)) && Linked() == linked) { rivers = 1; bridges = o.Bridges ? river.Crossings.Length : 0; break; }
-                // A river whose bridges do not fit, or that cuts a start off from the others, is
-                // undone and the next plan tried.
+                if ((!o.Bridges || StampRiverCrossings(map, river, terrain)) && StillJoined())
+                {
+                    rivers = 1;
+                    bridges = o.Bridges ? river.Crossings.Length : 0;
+                    break;
+                }
+                // A river whose bridges do not fit, or that parts starts which could walk to one
+                // another, is undone and the next plan tried.
                 before.CopyTo(map.BG, 0);
             }
         BlendWaterDepth(map, o, cancellation);
         foreach (var (start, tribe) in starts.Select((p, i) => (p, i)))
             MapStartLocations.Add(map, terrain, tribe, start, templates);
-        // Lava too is kept only where every start that could walk to another still can.
-        var (channels, lakes) = AddLavaFeatures(map, o, terrain, starts, () => Linked() == linked, cancellation);
+        // Lava too is kept only where all starts that could walk to one another still can.
+        var (channels, lakes) = AddLavaFeatures(map, o, terrain, starts, () => StillJoined(), cancellation);
         int surfaces = AddGroundTextures(map, o, terrain, cancellation);
         // Grounds are shared fairly between the starts, so they need two.
         var (grounds, hunting) = o.Wildlife && starts.Count > 1 ? AddHuntingGrounds(map, o, terrain, starts, templates, cancellation) : ([], new bool[w * h]);
@@ -49,6 +55,31 @@
             Ecology = ecology,
         };
         return (map, report);
+
+        // Sorts the starts into groups that can walk to one another; a start the landscape
+        // itself cuts off is a group of its own.
+        List<List<MapPoint>> JoinedStarts()
+        {
+            var groups = new List<List<MapPoint>>();
+            foreach (var start in starts)
+            {
+                var home = groups.Find(group => CanWalk(group[0], start));
+                if (home is null) groups.Add([start]);
+                else home.Add(start);
+            }
+            return groups;
+        }
+
+        // Walking is mutual, so a group is whole while each member still reaches the next.
+        bool StillJoined() =>
+            joined.All(group => Enumerable.Range(1, group.Count - 1).All(i => CanWalk(group[i - 1], group[i])));
+
+        // With only two starts given, the nearest other start is the one asked about.
+        bool CanWalk(MapPoint from, MapPoint to)
+        {
+            List<MapPoint> pair = [from, to];
+            return NearestStartRoutes(map, terrain, pair).Count(r => r >= 0) == pair.Count;
+        }
 
         // Mask 15 keeps the blank map's ground, and so does a cliff's low ground (mask 0); open
         // water starts shallow and BlendWaterDepth deepens it.
